Copying a calendar onto another only ever appends. If the target already has days or off days, for example from an earlier copy, the copied rows sit alongside them and the target ends up with duplicate weekdays and off dates. Callers who want the target to become an exact copy of the source have to clean the tables themselves first. Please add an opt-in way to replace the target's existing days, off days and their working intervals during a copy. Keep the current appending behaviour as the default so existing callers see no change.

Today CopyCalendar casts the target to Calendar, then calls SaveWorkDays and SaveOffDays. Each of those inserts one row per source day under a fresh Guid, then inserts a WorkingTimeInterval row for every work period, linked through DayInCalendarId or DayOffId. Nothing reads or touches what the target already holds. Its summary says so outright: copying twice duplicates days. Take a source with seven DayInCalendar rows, each with two intervals. The first copy gives the target 7 days and 14 intervals. A second copy leaves 14 days and 28 intervals. Load then returns both sets, and for each weekday the target has two DayInCalendar entries.

The wanted behaviour is a copy that leaves the target holding exactly the source's rows. I add it as a second CopyCalendar overload with a bool replaceExisting. The two-argument method calls it with false. I don't want an optional parameter on the existing method. That method is probably what ICalendarStorage declares, and a signature with an extra optional argument would no longer implement the two-argument interface member. The overload keeps the existing calls compiling and behaving as they do now, both the ones that pass a new Calendar built from a Guid and the ones going through the interface.

The clearing itself has to respect the link direction. Interval rows point at days through DayInCalendarId and DayOffId, so the intervals go first and the day rows after. Otherwise interval rows would be left pointing at ids that no longer exist. To find which intervals belong to the target, I reuse LoadDays and LoadOffDays on a fresh Calendar built from the target id. They already select Id by CalendarId with the same no-lock hints, so the helper gets exactly the ids Load would see. A new DeleteIntervals helper then deletes WorkingTimeInterval rows whose link column is IN those ids, using Column.Parameters just as the period loaders do. After that, two Delete statements remove DayInCalendar and DayOff rows by CalendarId.

I considered a single delete per table with a sub-select on CalendarId instead of loading ids first. That would save a round trip. Every query in this class, though, is a flat Where with IsEqual or In over parameters, and I'd rather stay with forms the class already relies on. The extra read is one query per day table, which matters little next to the per-row inserts that follow. Loading through the existing loaders also brings a side effect I like. A target row whose DayOfWeekId or DayTypeId is missing from the Constants dictionaries makes LoadDays or LoadOffDays throw before anything is deleted. The target stays intact in that case, not half cleared.

The empty cases need the same guard the period loaders use. A target with no days or no off days gives an empty id array, and DeleteIntervals skips the query rather than issuing an empty IN list. The two day-table deletes simply affect zero rows. So replacing into a brand-new calendar id behaves exactly like the plain copy.

Ordering inside the new overload matters too. I cast the target to Calendar before clearing. A target that isn't a Calendar therefore still throws InvalidCastException before any row is deleted or inserted, as it does today before any insert. The clear runs before SaveWorkDays and SaveOffDays, so the inserted rows are never swept up by it.

One case deserves a note in the summary: copying a loaded calendar onto its own id with replaceExisting set. The source is already in memory as objects, so clearing the stored rows doesn't lose anything the copy needs. The calendar is rewritten with the same days and periods under new Ids. That is harmless and is probably the simplest way to compact a calendar that earlier appending copies have cluttered, but callers should know the Ids change.

Nothing here runs in a transaction, and the existing code doesn't either. If an insert fails after the clear, say a Type missing from DayTypeReverse, the target is left with only the rows inserted up to that point. The SaveOffDays summary already warns that earlier rows remain on such a failure. I extend it to say that a cleared target's old rows are gone by then, so the comment stays accurate. I also extend the file header, which describes copying as appending rows onto another calendar, to mention the optional replacement.

With the new overload and replaceExisting true, the earlier example gives 7 days and 14 intervals after the first copy and still 7 days and 14 intervals after the second. With false, or with the two-argument call, it gives 14 and 28 as before. If the target starts with one DayOff row that has one interval and the source has none, a replacing copy leaves the target with no off days and no intervals. A plain copy leaves that off day in place.

A test should pin down several things. Two replacing copies from the stored calendar leave the target's loaded Days and OffDays counts equal to the source's, with matching WorkPeriods per day. A pre-existing off day on the target disappears after a replacing copy. The two-argument call still doubles the counts on a second copy. Replacing into an empty target yields the same result as a plain copy. It would also be worth checking that no WorkingTimeInterval rows remain linked to the deleted day ids, since Load filters by the surviving ids and would not reveal orphans on its own.

@@ -1,6 +1,7 @@
 /*
  * Loads a calendar from the DayInCalendar, DayOff and WorkingTimeInterval tables into the
- * Calendar, DayInCalendar and DayOff objects, and copies one calendar's rows onto another. Load
+ * Calendar, DayInCalendar and DayOff objects, and copies one calendar's rows onto another,
+ * optionally deleting the target's existing rows first. Load
  * fills the day lists first, and the period loaders then match interval rows to those days by row
  * Id. Copying writes each day under a new Id, then writes its intervals pointing at that Id.
  * Day-of-week and day-type columns are translated through the Constants dictionaries in both
@@ -87,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the intervals first, then the days they point at, so no interval row is left
+		/// referencing a deleted day. The day ids come from the same loaders Load uses, so a row
+		/// with an unknown day type or day of week throws here before anything is deleted.
+		/// </summary>
+		private void ClearCalendar(Guid calendarId)
+		{
+			var existing = new Calendar(calendarId);
+			this.LoadDays(existing);
+			this.LoadOffDays(existing);
+			DeleteIntervals("DayInCalendarId", existing.Days.Select(d => ((DayInCalendar)d).Id).ToArray());
+			DeleteIntervals("DayOffId", existing.OffDays.Select(d => ((DayOff)d).Id).ToArray());
+			Delete deleteDays = new Delete(_userConnection).From("DayInCalendar")
+				.Where("CalendarId")
+				.IsEqual(Column.Parameter(calendarId)) as Delete;
+			deleteDays.Execute();
+			Delete deleteOffDays = new Delete(_userConnection).From("DayOff")
+				.Where("CalendarId")
+				.IsEqual(Column.Parameter(calendarId)) as Delete;
+			deleteOffDays.Execute();
+		}
+
+		/// <summary>
 		/// The order matters: the two period loaders collect ids from Days and OffDays, so running
 		/// them before LoadDays or LoadOffDays would attach no periods.
 		/// </summary>
@@ -107,13 +130,30 @@
 		/// </summary>
 		public void CopyCalendar(ICalendar sourceCalendar, ICalendar targetCalendar)
 		{
-			SaveWorkDays(sourceCalendar.Days, (Calendar)targetCalendar);
-			SaveOffDays(sourceCalendar.OffDays, (Calendar)targetCalendar);
+			CopyCalendar(sourceCalendar, targetCalendar, replaceExisting: false);
+		}
+
+		/// <summary>
+		/// With replaceExisting set, the target's days, off days and their intervals are deleted
+		/// before the copies are written, so the target ends up holding only the source's rows.
+		/// Without it, this behaves like the two-argument overload. The source is read from memory,
+		/// so copying a loaded calendar onto its own Id rewrites it under new Ids.
+		/// </summary>
+		public void CopyCalendar(ICalendar sourceCalendar, ICalendar targetCalendar, bool replaceExisting)
+		{
+			var target = (Calendar)targetCalendar;
+			if(replaceExisting)
+			{
+				ClearCalendar(target.Id);
+			}
+			SaveWorkDays(sourceCalendar.Days, target);
+			SaveOffDays(sourceCalendar.OffDays, target);
 		}
 
 		/// <summary>
 		/// A Type missing from DayTypeReverse throws before that day's row is written, but rows
-		/// already inserted for earlier days remain.
+		/// already inserted for earlier days remain. When the target was cleared first, its old
+		/// rows are already gone by then.
 		/// </summary>
 		private void SaveOffDays(System.Collections.Generic.IList<IOffDay> sourceCalendarOffDays, Calendar targetCalendar)
 		{
@@ -162,6 +202,18 @@
 						.Set("To", Column.Parameter(period.End)) as Insert;
 					insertWorkTimeInterval.Execute();
 				}
+			}
+		}
+
+		private void DeleteIntervals(string linkColumn, Guid[] dayIds)
+		{
+			// Same guard as the period loaders: with no ids, no query is issued with an empty IN list.
+			if(dayIds.Length > 0)
+			{
+				Delete delete = new Delete(_userConnection).From("WorkingTimeInterval")
+					.Where(linkColumn)
+					.In(Column.Parameters(dayIds)) as Delete;
+				delete.Execute();
 			}
 		}
 
